The termbase provider gives clients contradictory advice about when they may ask it for something. The description of IsConnected says that being connected means requests can be made, yet the provider already counts as connected while termbases are loading or a search is running, when clients are told to keep away. The description of Enabled also promises more than a switch can. A client that trusts either one asks too early.

Make the descriptions agree, and give clients one yes-or-no answer to "can I make a request now?". Existing implementers and callers must keep compiling and behaving as they do.

The problem lies in what the interface promises. IsConnected is described as "True if we are connected to a back end, so that requests can be made." The descriptions of SetTermbasesLoading and SetTermbasesSearching say that both set IsConnected to true, and also that the client should not attempt to use the provider in those two states. Both statements cannot guide the same client, because the flag is true exactly when the client is told to stay away.

Enabled has a milder form of the same fault. It says that if it is true, terminology features are available, but it is a settable property, so it expresses a choice and not readiness. The comment on the Loading status then says that features are "currently disabled" during loading, which reads as though Enabled were false at that point. Nothing in the description of SetTermbasesLoading says it touches Enabled; it speaks only of the status and IsConnected.

The early connection looks deliberate. The setters explain that it lets the UI for showing search results be set up, so I don't want IsConnected to turn false during loading or searching. That would contradict the documented purpose and probably upset views that prepare themselves on that flag. The flag keeps its meaning, and its description stops claiming more than that.

Correcting the words alone would leave each client to combine Enabled, IsConnected and Status by itself, which is the very step the current text gets wrong. So I also want one place that combines them. A new member on ITermbaseProvider would be the obvious home, but every implementing class would then have to supply it or stop compiling. An extension method, CanMakeRequests, reads the same at the call site, needs nothing from implementers, and can be built entirely from the three existing properties.

The rule comes from the contract. If Enabled or IsConnected is false, the answer is no. Otherwise the status decides: NoTermbase, Loading and Searching give no, and everything else gives yes. Loading and Searching are the two states the setters warn about. NoTermbase belongs with them because without a termbase there is nothing to put a request to, even if a back end happens to be connected.

Recognizing is the debatable case. It is a busy state too, but the contract carries no warning for it like the one on Searching, and inventing a restriction would make clients drop requests they can make today. I therefore let it fall into the default branch. The same branch means that a status added later counts as usable until someone decides otherwise, so whoever adds one has to look at this switch. I prefer that to listing every finished state by name, since the exceptions are the short list.

Take a provider with Enabled true, IsConnected true and Status Loading. A client following the present description of IsConnected reads true and goes ahead, against the advice on SetTermbasesLoading. With CanMakeRequests it gets false. When Status moves to Loaded with the two flags unchanged, IsConnected still reads true and CanMakeRequests now returns true as well. If Enabled is then set to false while Status stays Loaded, the new answer is false again, although IsConnected has not moved.

The answer is only a snapshot. Work runs asynchronously, so the status may change right after the call, and the method's description should say that clients need to ask again when StatusChanged is raised. The switch reads Status once, so a single call cannot judge two different status values, though the three properties are still read one after another and not atomically. I don't want a lock for that, as it would suggest a guarantee that an extension over an interface cannot give.

Nothing that exists gets blocked. I know that the editor's term search takes its lookup directly from GetTermLookup, and that the provider is handed on through translation requests; both go on working as before, because the new method only informs and never throws by its own decision. Whether the search code should ask it first is a separate question that still has to be checked there. In the setter descriptions I also replace "showState", which matches no property, with Status, and narrow "use the termbase provider" to making requests, since reading the status and setting up the UI are plainly meant to be allowed.

A test needs only a stub provider with settable values. With both flags true it should walk through every TermbaseProviderStatus value and expect false for NoTermbase, Loading and Searching and true for all the others, Recognizing in particular, because that is the choice someone might reverse by accident. Two more cases, with Status at Loaded and one flag false each time, should pin down that either flag alone is enough to refuse.

@@ -17,7 +17,8 @@
 		/// </summary>
 		NoTermbase,
 		/// <summary>
-		/// Terminology features are currently disabled while the active termbases are being loaded.
+		/// The active termbases are being loaded. No requests should be made until this is finished,
+		/// although the provider already counts as connected.
 		/// </summary>
 		Loading,
 		/// <summary>
@@ -30,6 +31,7 @@
 		Recognizing,
 		/// <summary>
 		/// Termbase search is currently being performed asynchronously.
+		/// No other requests should be made until it is finished.
 		/// </summary>
 		Searching,
 		/// <summary>
@@ -82,12 +84,16 @@
 		TermbaseProviderStatus Status { get; }
 
 		/// <summary>
-		/// True if we are connected to a back end, so that requests can be made.
+		/// True if we are connected to a back end.
+		///
+		/// This is already true while Status is Loading or Searching, when no requests should be made.
+		/// Use CanMakeRequests to find out whether a request can be made now.
 		/// </summary>
 		bool IsConnected { get; }
 
 		/// <summary>
-		/// If this is true, terminology features are available.
+		/// Whether terminology features are switched on. This alone does not mean that a request
+		/// can be made now; use CanMakeRequests to find that out.
 		///
 		/// This affects search and recognition requests and results, settings to be used when requests are made
 		/// and editor decorations.
@@ -185,17 +191,49 @@
 
 		/// <summary>
 		/// Set the status to Loading: we are connected to the DB; termbases are loading.
-		/// The client should not attempt to use the termbase provider while the showState is Loading.
-		/// This also sets IsConnected to true; this means that the UI for displaying termbase search results can be set up.
+		/// The client should not make requests while Status is Loading; CanMakeRequests returns false during that time.
+		/// This also sets IsConnected to true, so that the UI for displaying termbase search results can be set up
+		/// before requests can be made.
 		/// </summary>
 		void SetTermbasesLoading();
 
 		/// <summary>
 		/// Set the status to Searching: A search request has been made.
-		/// The client should not attempt to use the termbase provider while the showState is Searching.
-		/// This sets IsConnected to true; this means that the UI for displaying termbase search results can be set up.
+		/// The client should not make requests while Status is Searching; CanMakeRequests returns false during that time.
+		/// This also sets IsConnected to true, so that the UI for displaying termbase search results can be set up
+		/// before the results arrive.
 		/// </summary>
 		void SetTermbasesSearching();
+	}
+
+	/// <summary>
+	/// Tells clients of an ITermbaseProvider when they can make requests.
+	/// </summary>
+	public static class TermbaseProviderRequestExtensions
+	{
+		/// <summary>
+		/// True if a search or recognition request can be made now: terminology features are switched on,
+		/// we are connected to a back end, and the status allows it.
+		///
+		/// The answer holds only for the moment of the call. Ask again when StatusChanged is raised.
+		/// </summary>
+		/// <param name="provider">The termbase provider to ask.</param>
+		/// <returns>False if requests should not be made at present.</returns>
+		public static bool CanMakeRequests(this ITermbaseProvider provider)
+		{
+			if (!provider.Enabled || !provider.IsConnected)
+				return false;
+
+			switch (provider.Status)
+			{
+				case TermbaseProviderStatus.NoTermbase:
+				case TermbaseProviderStatus.Loading:
+				case TermbaseProviderStatus.Searching:
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 
 	/// <summary>
